In the in-memory view-model state, reading back a flag, a date, a 32-bit integer or a 64-bit integer follows one rule: the read succeeds only when the name holds a value of exactly that type. Today that rule is written out in full, separately, for each of the four types, and only one of them explains which cases count as not found. Anyone who adjusts the rule has to repeat it four times and keep the results aligned. These four reads should share one statement of the rule, with every result callers get today unchanged.

The four TryGet overloads for Boolean, DateTimeOffset, Int32 and Int64 do the same work. Each looks the name up in _values, receives an Object, tests whether that object is the requested type, unboxes it on success, and otherwise hands back a default and false. Apart from the type name, a local's name, the comments and the spelling of the default, the bodies are the same.

The cause is simply that the rule has no home of its own. It lives in whichever overload one happens to be reading. The Boolean overload carries the comment saying that a missing name, a stored null and a value of another type all end in the false result. The DateTimeOffset and Int32 overloads behave that way too but say nothing, so a reader has to compare the bodies to be sure there is no intended difference between them.

The shape of each body makes that comparison harder than it should be. The local matches is used twice with two meanings: first whether the name was found, then whether the stored object has the right type. The value also passes through a typed local on its way to the out parameter, and result is assigned and returned in separate statements. None of this is wrong, but it is a lot of text to check for what is really one condition.

I want that condition in a single private generic method, TryGetStored, which takes the name and an out parameter of type T. It does the lookup, tests the object against T, and either unboxes it and returns true or assigns default(T) and returns false. Each of the four public overloads then becomes one return statement. The compiler infers T from the type of the out parameter, so no overload has to name its type a second time.

Another way would be to share only the lookup, with a method that returns the stored Object or null, and leave the type test in each overload. That is less of a gain: the part worth stating once is the combination of found, not null and exact type, and it would still be repeated four times. A helper that takes a Type and returns an Object would be worse still, because each overload would have to unbox by itself and could get the cast wrong without the compiler noticing.

I constrain T to struct. These four reads all take a value out of a box, and for a value type the is test on a boxed object answers precisely the question asked here: is the runtime type this one. The constraint also rules out a nullable T, which would blur the difference between a stored null and a real value. It does mean that reads of reference types stay outside the method. That is deliberate, since a null reference is itself a possible value there and I would rather treat that as its own question.

The case most worth following with real values is the one the Int64 overload already describes. Suppose Set("n", (Int32?)5) has run and a caller asks for "n" as an Int64. Under the present lines the lookup succeeds, so matches is true; then inputValue is Int64 is tested against a boxed Int32 and matches becomes false. Control falls out of both blocks, value becomes 0L and the method returns false.

With the shared method, T is Int64 for that same call. The lookup succeeds, inputValue is T is false for the boxed Int32, and the combined condition fails. The out parameter gets default(Int64), which is 0, and the result is false. The caller sees the same pair, and the number 5 is still not widened. I keep the comment on the Int64 overload because this surprise belongs to that overload in particular, and I only adjust its wording so that it refers to the exact type test.

For a successful read, take a name holding a boxed true and a caller asking for a Boolean. At present both tests pass, storedValue becomes true, value is assigned from it and true is returned. In the shared method the condition holds, value is assigned (T)inputValue, which unboxes to true, and the method returns true. When the name is absent, the lookup gives false, the && stops before the type test, and the caller gets false in both places, just as it does now.

The defaults on failure deserve a check, because each overload writes its own today: false, default(DateTimeOffset), 0 and 0L. For the corresponding T, default(T) is exactly each of those, so the value left in the out parameter does not change. A stored null is also covered, since an is test on a null reference is false. That matters because a caller may look at the out value without checking the returned flag, and such a caller must not start getting something different.

The public surface stays as it is. The overloads keep their names, their parameters and the NotEmpty attribute on name, so whatever that attribute brings about still applies at the point where callers come in. I leave the attribute off the private method because only these overloads call it, with a name that has already passed through them. If a null name does reach the lookup, it reaches the same _values.TryGetValue call as now, so the exception should be the same one, with one more frame in the stack trace.

I give the method a name of its own instead of making it a seventh TryGet. A generic TryGet sitting among the overloads would invite questions about which one a call binds to, and an overload that meant to delegate could end up calling itself. With a distinct name, the delegation is plain to read. It goes at the end of the class, after the public members. The comment about the three not-found cases moves there, next to the condition it describes, where it holds for all four types and not just for Boolean.

There is a small cost in that someone reading an overload has to follow one call to see the whole behaviour. I think that is a fair price, because what they find there is short and answers the question for all four types at once. Performance should not matter either way: there is still one lookup and one unboxing per successful read, and the method contains nothing that allocates.

Tests should pin the results down from the outside, since the point is that they do not move. For each of the four types, I would check a round trip, a missing name, a stored null, and a name holding another type, asserting both the returned flag and the out value. The Int32 and Int64 pair needs checking in both directions, including a small number such as 5 that would fit either type. A stored false and a stored 0 should also be read back with a true result, because those values look the same as the defaults and only the flag tells them apart from a failed read.

@@ -56,98 +56,24 @@
 
     public Boolean TryGet([NotEmpty] String name, out Boolean value)
     {
-      bool result;
-      Object inputValue;
-      bool matches;
-      Boolean storedValue;
-      matches = _values.TryGetValue(name, out inputValue);
-      if (matches)
-      {
-        // A missing name, a stored null and a value of another type all fall through to the false
-        // result below.
-        matches = inputValue is Boolean;
-        if (matches)
-        {
-          storedValue = (Boolean)inputValue;
-          value = storedValue;
-          result = true;
-          return result;
-        }
-      }
-      value = false;
-      result = false;
-      return result;
+      return TryGetStored(name, out value);
     }
 
     public Boolean TryGet([NotEmpty] String name, out DateTimeOffset value)
     {
-      bool result;
-      Object inputValue;
-      bool matches;
-      DateTimeOffset dateTimeOffset;
-      matches = _values.TryGetValue(name, out inputValue);
-      if (matches)
-      {
-        matches = inputValue is DateTimeOffset;
-        if (matches)
-        {
-          dateTimeOffset = (DateTimeOffset)inputValue;
-          value = dateTimeOffset;
-          result = true;
-          return result;
-        }
-      }
-      value = default(DateTimeOffset);
-      result = false;
-      return result;
+      return TryGetStored(name, out value);
     }
 
     public Boolean TryGet([NotEmpty] String name, out Int32 value)
     {
-      bool result;
-      Object inputValue;
-      bool matches;
-      Int32 storedValue;
-      matches = _values.TryGetValue(name, out inputValue);
-      if (matches)
-      {
-        matches = inputValue is Int32;
-        if (matches)
-        {
-          storedValue = (Int32)inputValue;
-          value = storedValue;
-          result = true;
-          return result;
-        }
-      }
-      value = 0;
-      result = false;
-      return result;
+      return TryGetStored(name, out value);
     }
 
     public Boolean TryGet([NotEmpty] String name, out Int64 value)
     {
-      bool result;
-      Object inputValue;
-      bool matches;
-      Int64 storedValue;
-      matches = _values.TryGetValue(name, out inputValue);
-      if (matches)
-      {
-        // Set("n", (Int32?)5) stores a boxed Int32, so this test fails and the method returns
-        // false with value 0, because Int32 values are not widened.
-        matches = inputValue is Int64;
-        if (matches)
-        {
-          storedValue = (Int64)inputValue;
-          value = storedValue;
-          result = true;
-          return result;
-        }
-      }
-      value = 0L;
-      result = false;
-      return result;
+      // Set("n", (Int32?)5) stores a boxed Int32, so the exact type test fails and this returns
+      // false with value 0, because Int32 values are not widened.
+      return TryGetStored(name, out value);
     }
 
     public Boolean TryGet([NotEmpty] String name, out String value)
@@ -195,5 +121,23 @@
       result = false;
       return result;
     }
+
+    /// <summary>
+    /// Reads a value type back out of its box. Only the exact runtime type counts, so a value
+    /// stored as another type is reported as not found and is never converted.
+    /// </summary>
+    private Boolean TryGetStored<T>(String name, out T value) where T : struct
+    {
+      Object inputValue;
+      // A missing name, a stored null and a value of another type all fall through to the false
+      // result below.
+      if (_values.TryGetValue(name, out inputValue) && inputValue is T)
+      {
+        value = (T)inputValue;
+        return true;
+      }
+      value = default(T);
+      return false;
+    }
   }
 }
